A scheduled notification group does not hold a fixed fire time. Every read of ScheduledTime looks at the local clock again, so the same group can report different times depending on when it is asked. Near noon or near the 10:00 and 20:00 reminder limits, a read just before the limit and one just after it can differ by a day or by many hours. The noon calculation also reads the clock twice within one call. The fire time should be settled once, when the group is created, and every later read should return that same value.

Today ScheduledTime is a computed property. Each get switches on Type and calls DateTime.Now. For ActivityStarted and ActivityEndingSoon it takes DateTime.Now.Date plus twelve hours, then reads DateTime.Now a second time to decide whether that noon has already passed. For Reminder it calls GetFireTime, which reads DateTime.Now yet again. The file's own header comment admits the result: two reads can return different times. For an object described as an immutable description of one notification, that is a bug. Its DeepLink, Items and Type are fixed at construction, but its most important output is not.

The instability matters most near the boundaries. Take an ActivityStarted group built at 11:59 on a Monday and read at 12:01. The present getter gives Tuesday 12:00, because by the time of the read DateTime.Now is past Monday noon. Had it been read a minute earlier, it would have given Monday 12:00. Reminders are worse. A group read at 19:59 on a Friday gives the next Friday at 19:59. Read at 20:01, it falls outside the inclusive 10:00–20:00 window and gives the next Friday at 12:00, almost eight hours earlier. Any code that reads the property more than once, for example once to log it and once to set the alarm, can act on two different answers. The Android publisher converts it with new DateTimeOffset(notification.ScheduledTime) when it sets the alarm, and nothing ties that read to any other.

The double read inside the noon branch is a smaller form of the same fault. today and the comparison come from separate calls to DateTime.Now. I don't think it produces a wrong day in practice. Still, one calculation should rest on one instant, and fixing the bigger problem fixes this one for free.

I'll make ScheduledTime an auto-property with a private setter, matching the style of DeepLink, Items and Type. Both constructors assign it after Type is set. The calculation moves into a private static method that takes the notification type and a single "now" value. It keeps the same switch, the same fallthrough from ActivityStarted to ActivityEndingSoon, the same noon rule and the same DateTime.MinValue for an unmatched type. GetFireTime becomes static and takes the time as a parameter instead of calling DateTime.Now itself. Its body keeps the existing ReminderFrequencyInDays, the inclusive boundary comparisons and the noon fallback. Each constructor reads DateTime.Now exactly once and hands it in.

Another option the code suggests is to keep the computed getter and only store a creation timestamp to compute from. That gives the same stability but still redoes the work on every read, and a reader could still think the value is live. Computing the final DateTime once makes the immutability obvious. Making the calculation a pure function of type and time also makes it easy to reason about. I am not changing the public shape of the property. It stays a public DateTime getter, so every caller compiles as before, and the setter stays private.

There is one behavioural shift that callers will notice, and it is the point of the work. The fire time is now measured from when the group was constructed, not from when it is read. The known construction sites in the notification logic and the Android reminder path build the group and hand it straight to Schedule, so for them the two instants are practically the same. If someone ever builds a group and holds it across noon before scheduling, the stored time can already be in the past. The alarm would then fire immediately instead of being pushed to the next day. I think that is the more honest behaviour for an immutable value, but it is worth knowing.

The remaining cases keep their current meaning. A type that no case matches still yields DateTime.MinValue, now fixed at construction instead of recomputed. The reminder window is still inclusive at both 10:00 and 20:00. Times outside it still move to noon on the day seven days out, so 22:00 on a Friday still gives the next Friday at 12:00. The Reminder group built with an empty list in the Android publisher gets its time exactly as before, just once.

The comments need updating so they don't contradict the code. The header comment currently says ScheduledTime is recomputed on every read. It should instead say the time is fixed when the group is created. The summary on ScheduledTime keeps its noon examples, plus a sentence that the value is taken from the local clock at construction. The GetFireTime summary remains accurate once it speaks of the given time rather than the current time.

For tests, the most useful pin is that two reads of ScheduledTime on one instance are equal, even with a delay between them. A test around the boundaries would be stronger. It could construct a Reminder group and check that the stored time's time of day is either the construction time of day, inside the window, or exactly 12:00, and that its date is seven days on. For ActivityStarted, the stored time should be today's or tomorrow's noon, never earlier than construction by more than the moment it took to build. Since the calculation is private and reads the clock in the constructors, fully deterministic boundary tests would need a clock seam. That can come later without touching this logic again.

In short, the fix turns a clock-dependent getter into a value fixed at creation. It removes the repeated reads of DateTime.Now within one calculation and leaves the scheduling rules themselves exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Immutable description of one local notification covering one or more items, holding its type, an
- * optional deep link and a computed fire time. ScheduledTime is recomputed from the local clock on
- * every read, so two reads can return different times.
+ * optional deep link and a computed fire time. ScheduledTime is computed once from the local clock
+ * when the group is constructed, so every read returns the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,46 +14,44 @@
 
         public string DeepLink { get; private set; }
         /// <summary>
+        /// Fixed when the group is constructed, from the local clock at that moment.
         /// Activity-started and activity-ending-soon fire at the next local noon: 09:00 Monday
         /// gives Monday 12:00, and 15:30 Monday gives Tuesday 12:00. A type that no case matches
-        /// returns DateTime.MinValue.
+        /// gives DateTime.MinValue.
         /// </summary>
-        public DateTime ScheduledTime
+        public DateTime ScheduledTime { get; private set; }
+
+        private static DateTime ComputeScheduledTime(NotificationType notificationType, DateTime timeNow)
         {
-            get
+            switch (notificationType)
             {
-                switch (this.Type)
-                {
-                    case (NotificationType.ActivityStarted):
-                    //same time as activity ended
-                    case (NotificationType.ActivityEndingSoon):
-                        //send at the next 12 noon
-                        var today = DateTime.Now.Date;
-                        var notificationTime = today.AddHours(12);
-                        var fireTime = notificationTime;
+                case (NotificationType.ActivityStarted):
+                //same time as activity ended
+                case (NotificationType.ActivityEndingSoon):
+                    //send at the next 12 noon
+                    var today = timeNow.Date;
+                    var notificationTime = today.AddHours(12);
+                    var fireTime = notificationTime;
 
-                        if (DateTime.Now > notificationTime)
-                        {
-                            fireTime = notificationTime.AddHours(24);
-                        }
-                        return fireTime;
+                    if (timeNow > notificationTime)
+                    {
+                        fireTime = notificationTime.AddHours(24);
+                    }
+                    return fireTime;
 
-                    case (NotificationType.Reminder):
-                        return GetFireTime();
-                }
-                return DateTime.MinValue;
+                case (NotificationType.Reminder):
+                    return GetFireTime(timeNow);
             }
+            return DateTime.MinValue;
         }
 
         /// <summary>
-        /// Reminders fire seven days out. Between 10:00 and 20:00 inclusive they keep the current
-        /// time of day; otherwise they fire at noon. For example, 22:00 Friday gives the next
-        /// Friday at 12:00.
+        /// Reminders fire seven days after the given time. Between 10:00 and 20:00 inclusive they
+        /// keep that time of day; otherwise they fire at noon. For example, 22:00 Friday gives the
+        /// next Friday at 12:00.
         /// </summary>
-        private DateTime GetFireTime()
+        private static DateTime GetFireTime(DateTime timeNow)
         {
-            DateTime timeNow = DateTime.Now;
-
             TimeSpan workTimeEarlyBoundary = new TimeSpan(10, 0, 0);
             TimeSpan workTimeLateBoundary = new TimeSpan(20, 0, 0);
 
@@ -78,6 +76,7 @@
             this.Items = new List<INotifiableItem> { item };
             this.DeepLink = link;
             this.Type = notificationType;
+            this.ScheduledTime = ComputeScheduledTime(notificationType, DateTime.Now);
         }
 
         /// <summary>
@@ -89,6 +88,7 @@
             this.Items = items;
             this.DeepLink = link;
             this.Type = notificationType;
+            this.ScheduledTime = ComputeScheduledTime(notificationType, DateTime.Now);
         }
     }
 }
